Merging tolerance records and rounding their warning levels both happen silently. When Update gets a null list, finds no counterpart for a record, or rejects one because ToleranceJudgeMethod differs, the result looks like any other. When RoundWarningLevel overwrites a whole list because one level is out of range, or skips correction because of its bounds, nothing says so either. Make both methods report these decisions through the standard .NET trace output, with enough detail to identify the record and the levels involved. Returned lists, resulting levels and exceptions must stay exactly as they are.

Both methods make decisions that matter to whoever reads a warning level later, and none of them leaves a mark. Update returns early when srcList1 or srcList2 is null, looks each record up by seven key fields, throws away a found record when ToleranceJudgeMethod differs, and finally stamps one level on everything in destList. RoundWarningLevel can replace every level in a list because a single one is out of range. Someone asking why a record carries level 50, or why it still has its old tolerances, has only the final values to go on.

The hardest thing to tell apart is the reason a record is not taken from srcList2. A failed lookup gives a null data, and the judge method check also sets data to null. After that point the two cases are identical, so a report made later in the loop body cannot say which one it was. I therefore want to observe each at its source: directly after the lookup, where null can only mean no key match, and inside the mismatch branch, where both judge methods are still at hand.

For a single record, the useful information is the key that was searched. A mismatch in one parametric value is as fatal to the lookup as a wrong ToleranceId, so the message has to carry all seven fields. Two places need that text, which justifies a small private helper, DescribeKey. It only formats values that the lookup has already read from the same data1, so it cannot meet a null record that the present code would have got past.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and leaves the public signatures alone. Passing in a logger or returning a result object would force a decision on callers for something that is purely diagnostic. A named TraceSource would allow finer filtering, but it is off by default, so the messages would stay invisible until a host sets it up. The cost of plain Trace is that messages reach whatever listeners the host has by default, and long lists with few matches produce one line per unmatched record. I accept that and keep those lines at information level, with a single summary after the loop.

Severity follows how surprising the event is. A null input, a rejected judge method and a rounding that overwrites a list are warnings. An unmatched key, the summary and the stamping are information. Bounds outside the accepted range are information too, because the parameter documentation probably presents them as a way to ask for no correction, and a warning would then accuse a caller who is doing the right thing.

Take an Update with three records in srcList1. The first matches a srcList2 record at level 30, the second has no key match and is at level 20, and the third is rejected over its judge method and is at level 50. srcList2 holds levels 30 and 50. Today val becomes 50, all three results end at 50, and nothing is said. With the new lines the results are the same, and the trace shows one unmatched key, one rejected key with both judge methods, a summary of 3 records with 1 taken, 1 unmatched and 1 rejected, and then that WarningLevel is set to 50 with 2 of 3 records changing.

The count of changing records has to be taken before the foreach that assigns val, since afterwards it would always be zero. When val is -1 the stamping is skipped today, typically because srcList2 is empty. I give that path its own message with the size of srcList2, so that an empty newer list is distinguishable from one whose levels happen to agree with what was there.

RoundWarningLevel shows the same need more sharply. With a minimum of 10, the default maximum of 100 and levels 5, 60 and 80, the first check fires and all three become 10. The two valid levels disappear without a word. The new output reads that 1 of 3 records is below 10, 0 are above 100, and WarningLevel is set to 10 on all. Reporting both counts also exposes the case where levels lie beyond both bounds and the lower one wins. The counting and wording sit in one private method, TraceRounding, called before each loop, again because the loop destroys the evidence.

I leave the conditions themselves alone. The two Any checks keep their order, so a null dataList with valid bounds still fails at the first of them, before any tracing of counts. The bounds check only expands from one line to a block, and it still returns before dataList is touched.

A test should attach a listener to Trace and pin three things: an unmatched record and a rejected one give different messages, the stamped count reflects the levels before assignment, and the rounding message carries the counts from before the overwrite. Alongside that, the returned items and their levels should be asserted for the same inputs, to show that the reporting only observes. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -8,6 +8,7 @@
 using DradeVio.Welrevel.Libs.Sensor.Analyzer;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DradeVio.Welrevel.Libs.Sensor
 {
@@ -29,6 +30,8 @@
 
             if (srcList1 == null || srcList2 == null)
             {
+                Trace.TraceWarning("Update: nothing merged, srcList1 is {0}, srcList2 is {1}.",
+                    srcList1 == null ? "null" : "given", srcList2 == null ? "null" : "given");
                 return;
             }
 
@@ -36,10 +39,20 @@
             // list.
             var analyzer = new SensorToleranceDataAnalyzer().Analyze(srcList2);
 
+            int unmatchedCount = 0;
+            int discardedCount = 0;
+
             foreach (var data1 in srcList1)
             {
                 ISensorToleranceData data = analyzer.GetSensorToleranceDatasByPrimaryKey(data1.ToleranceType, data1.ToleranceId,
                     data1.Observer, data1.Illuminant, data1.ParametricValueL, data1.ParametricValueC, data1.ParametricValueH);
+
+                // Reported here because a null further down can also mean a discarded match.
+                if (data == null)
+                {
+                    unmatchedCount++;
+                    Trace.TraceInformation("Update: no key match in srcList2, srcList1 entry kept ({0}).", DescribeKey(data1));
+                }
 
                 var icr400 = data1 as ICR400ToleranceJudge;
                 // For ICR400 judges, a key match whose ToleranceJudgeMethod differs is discarded,
@@ -51,6 +64,9 @@
                     {
                         if (icr400.ToleranceJudgeMethod != icr4002.ToleranceJudgeMethod)
                         {
+                            discardedCount++;
+                            Trace.TraceWarning("Update: key match discarded, ToleranceJudgeMethod is {0} in srcList1 and {1} in srcList2 ({2}).",
+                                icr400.ToleranceJudgeMethod, icr4002.ToleranceJudgeMethod, DescribeKey(data1));
                             data = null;
                         }
                     }
@@ -75,12 +91,22 @@
             // change in place.
             val = srcList2.Any() ? srcList2.Max(x => x.WarningLevel) : -1;
 
+            Trace.TraceInformation("Update: {0} records, {1} taken from srcList2, {2} without key match, {3} discarded by ToleranceJudgeMethod.",
+                destList.Count, destList.Count - unmatchedCount - discardedCount, unmatchedCount, discardedCount);
+
             if (val != -1)
             {
+                // Counted before the loop, which makes all levels equal.
+                Trace.TraceInformation("Update: WarningLevel set to {0}, {1} of {2} records change.",
+                    val, destList.Count(x => x.WarningLevel != val), destList.Count);
                 foreach (ISensorToleranceData data in destList)
                 {
                     data.WarningLevel = val;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Update: WarningLevel left as it is, srcList2 has {0} records.", srcList2.Count);
             }
         }
 
@@ -94,9 +120,14 @@
         {
             // Bounds outside 0..100 skip all correction. The lower check wins: with min 10 and
             // levels 5 and 80, every item becomes 10, even the one above max.
-            if (maxValue > 100 || minValue < 0) { return; }
+            if (maxValue > 100 || minValue < 0)
+            {
+                Trace.TraceInformation("RoundWarningLevel: no correction, bounds {0}..{1} are not within 0..100.", minValue, maxValue);
+                return;
+            }
             if (dataList.Any(x => x.WarningLevel < minValue))
             {
+                TraceRounding(dataList, minValue, maxValue, minValue);
                 foreach (var data in dataList)
                 {
                     data.WarningLevel = minValue;
@@ -104,6 +135,7 @@
             }
             else if (dataList.Any(x => x.WarningLevel > maxValue))
             {
+                TraceRounding(dataList, minValue, maxValue, maxValue);
                 foreach (var data in dataList)
                 {
                     data.WarningLevel = maxValue;
@@ -111,5 +143,24 @@
             }
         }
         #endregion public Methods
+
+        #region private Methods
+
+        // Lists the fields that Update uses for the primary-key lookup.
+        private static string DescribeKey(ISensorToleranceData data)
+        {
+            return string.Format("ToleranceType={0}, ToleranceId={1}, Observer={2}, Illuminant={3}, L={4}, C={5}, H={6}",
+                data.ToleranceType, data.ToleranceId, data.Observer, data.Illuminant,
+                data.ParametricValueL, data.ParametricValueC, data.ParametricValueH);
+        }
+
+        // Must be called before the levels are overwritten, otherwise the counts are lost.
+        private static void TraceRounding(IList<ISensorToleranceData> dataList, int minValue, int maxValue, int newLevel)
+        {
+            Trace.TraceWarning("RoundWarningLevel: {0} of {1} records below {2}, {3} above {4}; WarningLevel set to {5} on all.",
+                dataList.Count(x => x.WarningLevel < minValue), dataList.Count, minValue,
+                dataList.Count(x => x.WarningLevel > maxValue), maxValue, newLevel);
+        }
+        #endregion private Methods
     }
 }
